The bundle offer panel's description line is punctuated wrongly when a package contains an item type that has no text of its own, such as Gachabox or Package. Such an item still takes its comma, so players see a doubled comma, a leading comma, or a comma directly before the full stop. Commas should appear only between items that are actually named, wherever the unnamed ones sit in the list. If a package has no nameable item at all, the line should be empty instead of showing bare punctuation. Packages whose items all have names must read exactly as today.

The description line is built by walking the type array and growing one string. For every index above zero the loop appends a comma, then calls SetPackage, then appends a full stop if the index is the last one. The punctuation is therefore decided purely by position in the configured list, before anyone knows whether the item at that position contributes any text.

That matters because SetPackage does not always contribute. Its switch has cases that only break, Gachabox and Package among them, and its own summary lists None, Gachabox, Package, FeatureUnlock, SpecialItem and unknown types as appending nothing. The method returns void and writes through a ref string, so the loop gets no direct signal that an item was skipped. The comment above the loop even records the consequence: an empty slot between commas.

A concrete case shows it. Take types Currency, Gachabox, Pet with counts 100, 1, 1. The present loop writes the currency name with ×100, then a comma, nothing for the Gachabox, another comma, and the pet name with ×1 followed by the full stop. The player reads "<currency name>×100,,<pet name>×1." on a panel that is meant to sell something, which looks like a broken string.

The position of the skipped item changes the symptom but not the cause. With Gachabox first and Pet second, the line opens with a comma: ",<pet name>×1." With Currency first and Package last, it ends in ",." because the comma goes in before the skipped item and the full stop follows it. A package holding only one skipped type produces a lone "." and two of them produce ",.".

So the separator has to depend on the items that have text, not on the index. The cleanest expression of that is to get each item's text on its own, keep the non-empty ones in a list, and join that list with commas. Joining puts a separator only between neighbours that exist, which handles the first, middle and last positions with one rule and no special case for any of them.

There is a smaller alternative: keep the ref parameter, remember the string's length before the call, and insert a comma afterwards if it grew. It would work, but the comma would have to be placed before text that is already appended, or the call would need a temporary string anyway. I would be inferring a result from a side effect, which is the same indirection that hides the problem today.

Another option is to filter the skipped types in the loop before calling the method. I reject that because it duplicates the knowledge of which types have text. The switch already holds it, and a second list would drift as soon as someone gives Gachabox a description or introduces another silent type. Letting an empty result mean "nothing to show" keeps that decision in the switch alone.

The method therefore changes from appending to returning. Each case that builds a name and count returns that string directly, and the cases that break, along with default, fall out of the switch to a single return of string.Empty. Since it no longer sets anything, I call it DescribeItem. It is private and static, so the change of name and signature cannot reach another class, and the loop in Start is the only call I need to adapt.

The full stop needs its own decision. Tying it to the last index no longer makes sense, because the last configured item may be silent. It belongs after the joined text, once, and only when at least one part exists. With no parts, the line becomes an empty string. I prefer that to preserving a lone ".", which tells the player nothing and is the same defect in its shortest form.

For a package in which every item has text, nothing visible changes. Currency and Pet with counts 100 and 1 give "<currency name>×100,<pet name>×1." both before and after, with the same comma, the same multiplication sign and the same order. The items are still visited from index zero upwards, the same config helpers are asked for the same IDs, and the count is still copied as written.

One boundary deserves a remark. An item whose configured name happens to be empty still returns "×" plus its count, so it is not treated as skipped and keeps its place in the line, as it does now. Only a type with no text at all is dropped. I think that is right: a missing name is a data mistake that should stay noticeable, whereas a silent type is a deliberate choice in the switch.

For the join I pass an array taken from the list through ToArray. The overload of string.Join that accepts any enumerable is absent from older .NET profiles, and a Unity project may well be built against one of those, so the array form is the safe choice. The list itself needs System.Collections.Generic, which has to be imported alongside the existing System import. The cost is one small list for a description built once in Start.

The comments have to follow the behaviour. The note over the loop that describes an empty slot between commas becomes false, and so does the summary that says text is appended to des. The opening comment names SetPackage and says the package's items are joined into one line, so it should name the new method and say that items without text are left out. The worked example remains useful, and I extend it with a silent type.

A test should pin down the line for a silent type in each position: first, middle and last, expecting no leading comma, no doubled comma and no comma before the full stop. It should also cover two silent types in a row, a package made only of silent types giving an empty line, and the plain Currency and Pet case staying as it is. Because the text is assembled in Start from configuration, such a test probably needs package entries prepared for it, or a manual look at the panel with suitable data.

@@ -1,12 +1,14 @@
 /*
  * Builds the text of a bundle offer panel from configuration. Start reads shop entry 500018,
  * writes a price line whose price depends on the device's operator type, then looks up the linked
- * package and joins its items into one description line. Awake must run first because it finds the
- * two Text components that Start writes to. SetPackage turns one package item into text, and
- * OpenDropBundle, exposed through OpenDropBundleCommand, opens the benefits bundle popup.
+ * package and joins its items into one description line, leaving out items that have no text.
+ * Awake must run first because it finds the two Text components that Start writes to. DescribeItem
+ * turns one package item into text, and OpenDropBundle, exposed through OpenDropBundleCommand,
+ * opens the benefits bundle popup.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Gravity.DataBinding;
 using UnityEngine.UI;
 using Gravity.IxvoVia;
@@ -78,21 +80,27 @@
             string[] num = packDefine.DataCount.Split('/');
             string[] id = packDefine.DataID.Split('/');
 
-            string text = string.Empty;
-            // Example: DataType "Currency/Pet" with DataCount "100/1" gives "<currency
-            // name>×100,<pet name>×1." A type that SetPackage skips still gets the comma before
-            // it, which leaves an empty slot between commas.
+            // Holds one entry per item that has text. Items that DescribeItem returns nothing for
+            // are left out here, so they cannot leave a stray comma behind.
+            List<string> parts = new List<string>();
             for (int i = 0; i < type.Length; i++)
             {
-                if (i != 0)
-                    text += ",";
+                string part = DescribeItem(type[i], id[i], num[i]);
 
-                SetPackage(type[i], id[i], num[i], ref text);
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
 
-                if (i== type.Length-1)
-                {
-                    text += ".";
-                }
+            // Example: DataType "Currency/Gachabox/Pet" with DataCount "100/1/1" gives "<currency
+            // name>×100,<pet name>×1." The full stop is written only when there is an item before
+            // it, so a package without any describable item gives an empty line.
+            string text = string.Join(",", parts.ToArray());
+
+            if (parts.Count > 0)
+            {
+                text += ".";
             }
 
             desc.text = text;
@@ -106,12 +114,13 @@
 
 
         /// <summary>
-        /// Appends "&lt;name&gt;×&lt;count&gt;" to des. Currency, Heart and Weapon names come from
-        /// the currency table and the other listed types from their own tables; None, Gachabox,
-        /// Package, FeatureUnlock, SpecialItem and unknown types append nothing. itemCount is
-        /// copied as written, not parsed.
+        /// Returns "&lt;name&gt;×&lt;count&gt;" for one package item. Currency, Heart and Weapon
+        /// names come from the currency table and the other listed types from their own tables;
+        /// None, Gachabox, Package, FeatureUnlock, SpecialItem and unknown types have no text and
+        /// return an empty string, never null, which tells the caller to leave the item out.
+        /// itemCount is copied as written, not parsed.
         /// </summary>
-        private static void SetPackage(string itemType, string itemID, string itemCount, ref string des)
+        private static string DescribeItem(string itemType, string itemID, string itemCount)
         {
             ItemType type = DataLoader.GetType<ItemType>(itemType);
             switch (type)
@@ -120,36 +129,28 @@
                     break;
                 case ItemType.Currency:
                     CurrencyDefine currency = CurrencyConfigHelper.Instance.Get(itemID);
-                    des += currency.Name + "×" + itemCount;
-                    break;
+                    return currency.Name + "×" + itemCount;
                 case ItemType.Heart:
                     CurrencyDefine heart = CurrencyConfigHelper.Instance.Get(itemID);
-                    des += heart.Name + "×" + itemCount;
-                    break;
+                    return heart.Name + "×" + itemCount;
                 case ItemType.Character:
                     ActorDefine actor = ActorConfigHelper.Instance.Get(itemID);
-                    des += actor.Name + "×" + itemCount;
-                    break;
+                    return actor.Name + "×" + itemCount;
                 case ItemType.PowerUpItem:
                     PowerUpDefine powerUp = PowerUpConfigHelper.Instance.Get(itemID);
-                    des += powerUp.Name + "×" + itemCount;
-                    break;
+                    return powerUp.Name + "×" + itemCount;
                 case ItemType.PickUpItem:
                     PickUpItemsDefine pickUp = PickUpItemsConfigHelper.Instance.Get(itemID);
-                    des += pickUp.Name + "×" + itemCount;
-                    break;
+                    return pickUp.Name + "×" + itemCount;
                 case ItemType.Mecha:
                     MechaDefine mecha = MechaConfigHelper.Instance.Get(itemID);
-                    des += mecha.Name + "×" + itemCount;
-                    break;
+                    return mecha.Name + "×" + itemCount;
                 case ItemType.Pet:
                     PetDefine pet = PetConfigHelper.Instance.Get(itemID);
-                    des += pet.Name + "×" + itemCount;
-                    break;
+                    return pet.Name + "×" + itemCount;
                 case ItemType.Fragment:
                     FragmentDefine fragment = FragmentConfigHelper.Instance.Get(itemID);
-                    des += fragment.Name + "×" + itemCount;
-                    break;
+                    return fragment.Name + "×" + itemCount;
                 case ItemType.Gachabox:
                     break;
                 case ItemType.Package:
@@ -160,11 +161,13 @@
                     break;
                 case ItemType.Weapon:
                     CurrencyDefine weapon = CurrencyConfigHelper.Instance.Get(itemID);
-                    des += weapon.Name + "×" + itemCount;
-                    break;
+                    return weapon.Name + "×" + itemCount;
                 default:
                     break;
             }
+
+            // Every case that only breaks ends up here: the type has no text to show.
+            return string.Empty;
         }
 
 
